The teleporter entry sequence only advances its turn and enter animations while the element is still walking. The walk is over moments after the turn begins, so the looping enter animation normally never starts before the element rises and fades. The fades also run past their ends: alpha goes below 0 and stays there through the hidden wait, then exceeds 255 on the way back. Rework the sequence so that the animation carries on until the element is teleported, alpha stays between 0 and 255, and the stages are readable by name. Stage lengths and their order must not change.

The update for entering a teleporter is really five stages in a row: walk under the teleporter, rise, fade out, wait hidden, then teleport and fade in. The present code does not say that. The walk is governed by a moved flag and a comparison of time with moveTime, and the other four by an integer step explained in a one-line comment. The first of the faults I want to fix comes from how those two halves are joined.

The first fault is the animation. As the comment there says, the turn (variant 1) starts once the element is within 800 of the target x, and the looping variant 3 follows after its last sprite. Both checks live inside the block guarded by !moved, so they stop for good as soon as the walk is over. Whatever the turn has not finished by then, it never hands over.

The window is very short. The walk lasts the horizontal distance divided by 12, so the last 800 units take about 66 time units. Unless the turn reaches its last sprite in roughly that time, variant 3 is skipped and the element goes up and fades out on whatever the turn leaves behind, probably its final sprite.

Take a walk of 2400 units, which gives a moveTime of 200, with a delta of 33. After the fourth update time is 132 and the element has covered 1584 units, still 816 away. After the fifth it is 420 away, so the sixth update starts the turn. The seventh brings time to 231 and snaps the element to endPos. The eighth makes one last animation check and sets moved. A turn of 300, say, is nowhere near done, so the loop never starts. With the check kept alive past the walk, the same turn ends some updates later, and variant 3 starts then, while the element is rising or fading.

The second fault is in the fades. Step 2 computes alpha as 255 minus time * 255 / totalTime before it tests whether time has reached totalTime. With a delta of 33, the update that finishes the 700 fade has time at 726, and the integer arithmetic gives 255 - 264, which is -9. Step 3 does not assign alpha in its timing lines, so that value stays for the whole 500 wait. The fade in has the mirror problem: its last update yields 264, and only OnEnd puts it back to 255. How the renderer treats such values I would have to check, but no caller should have to cope with them.

I could clamp alpha in both formulas, but the cause is that time itself overshoots, and the rise uses the same time in its Lerp. Holding time at totalTime when it is advanced fixes every consumer at once. For the example above, time becomes 700, the fade out ends on exactly 0 and the fade in on exactly 255, and the rise is asked for upPos itself and never for a point beyond it. The completion tests are all time >= totalTime, so they fire on the same update as before.

For the structure I want a private Phase enum with Walk, Rise, FadeOut, Wait and FadeIn, and a single switch in the update. The walk becomes an ordinary phase whose totalTime is the walking time, so moveTime, its -1 sentinel and the moved flag all go away. A small BeginPhase helper sets the phase, its length and time together, which replaces the three assignments now repeated at each transition and makes it hard to forget one of them.

Merging the walk into the switch must not shift the timing. Today the update that arrives sets time to 0 and moveTime to -1; the following update finds time above moveTime, sets moved, and counts its delta towards the rise in the same call. In the new form the arriving update begins Rise with time 0, and the next update adds its delta to it. The rise therefore starts and ends on the same updates as now. The later transitions also begin the next phase from 0 on the following update, as they do today.

I considered carrying the unused remainder of a delta into the next phase, which would make the total length independent of the frame step. I am leaving that out. It would shorten the sequence compared with today, and this logic is probably stepped with a fixed delta anyway, so the gain is doubtful and the change in timing is not wanted.

The animation check moves out of the walk by changing its guard to everything except FadeIn. The exception matters. The fade in sets the Idle action on every update, and by then the element has been moved to nextPos. If the check still ran, an unfinished turn could put variant 3 over Idle. Running it during Wait is harmless, since alpha is 0 there. It stays ahead of the phase work in the update, as it is now.

The length of the rise needs care. It comes from atlasAction.totalTime read just after the Move action is set, and it has to be captured at that moment because the turn and enter animations replace the action later. Since totalTime now starts out holding the walk's length, I keep the rise length in its own riseTime field until the walk is done. The comment beside it refers to step 1, so it has to be reworded, as does the class description, which speaks of four steps after the walk.

There are a few edge cases. When the element already stands at the landing x, the walk has length 0; the first update takes the arrival branch, so the Lerp is never asked to divide by a zero length, just as at present. When one delta covers more than the last 800 units, the element may arrive before the turn has begun; the first update of the rise then starts it. BeginPhase also sets time to 0 at the start, which the present start lines do not do; recycling probably clears it already, so this only makes the start self-contained.

Callers are unaffected. The player code creates the behaviour and calls SetParam with an id and a position, and the input code only asks whether the current behaviour is of this type. SetParam and the public fields keep their names and meaning, and everything I replace is private.

A test should drive the behaviour with a delta that does not divide the phase lengths, such as 33, and check that alpha is never below 0 or above 255, that it is 0 throughout the wait, and that it reaches 255 by the end of the fade in. A second should use a turn longer than the end of the walk and check that variant 3 is set exactly once, before the teleport, and that only Idle is set afterwards. A third should pin the update on which each phase ends for a known distance, including a distance of zero, so that the restructuring is shown to keep the timing.

@@ -1,10 +1,10 @@
 /*
  * Sends an element into a teleporter and out at another point. SetParam stores the teleporter id
  * and a destination 800 above the given point. OnStart finds a landing spot under the teleporter,
- * queues an INTERACTION input and faces the element toward it. OnUpdate walks there while playing
- * the turn and enter animations, then runs four timed steps: rise, fade out (opening TeleporterUI
- * after 200), wait, then teleport with a buff and fade back in. OnEnd restores full alpha, and
- * OnRecycle resets the teleporter's state.
+ * queues an INTERACTION input and faces the element toward it. OnUpdate runs five timed phases:
+ * walk there, rise, fade out (opening TeleporterUI after 200), wait, then teleport with a buff and
+ * fade back in. The turn and enter animations play from the end of the walk until the teleport.
+ * OnEnd restores full alpha, and OnRecycle resets the teleporter's state.
  */
 using UI;
 using UnityEngine;
@@ -13,20 +13,30 @@
 {
     class BhvEnterTeleporter : BaseBehavior
     {
+        // The phases of OnUpdate, in the order they run.
+        private enum Phase
+        {
+            Walk,       // from startPos to endPos
+            Rise,       // from endPos to upPos
+            FadeOut,    // alpha from 255 to 0
+            Wait,       // hidden, teleports at the end
+            FadeIn      // alpha from 0 to 255 at nextPos
+        }
+
         public int teleporterId;
         private LgcTeleporter lgcTeleporter;
         private VInt2 startPos;
         private VInt2 endPos;
         private VInt2 upPos;
-        private int step;
-        private int moveTime;
+        private Phase phase;
+        private int riseTime;
+        // Length of the current phase. time never runs past it.
         private int totalTime;
         private int time;
         public VInt2 nextPos;
         private bool hasOpenUI;
         private bool doTurn;
         private bool doIn;
-        private bool moved;
 
         public void SetParam(int teleporterId, VInt2 nextPos)
         {
@@ -44,10 +54,10 @@
             Singleton<MapManager>.Instance.CheckCollide(endPos, VInt2.one, endPos + VInt2.down * 3000, out endPos, true);
             upPos = endPos + VInt2.up * 600;
 
-            // This is the length of the Move action set above, and it becomes the rise time for
-            // step 1.
-            totalTime = element.atlasAction.totalTime;
-            moveTime = Mathf.Abs(endPos.x - startPos.x) / 12;
+            // This is the length of the Move action set above, kept as the length of the rise.
+            // It is read here because the turn and enter animations replace that action later.
+            riseTime = element.atlasAction.totalTime;
+            BeginPhase(Phase.Walk, Mathf.Abs(endPos.x - startPos.x) / 12);
 
             doTurn = doIn = false;
             if (lgcTeleporter.pos.x != startPos.x)
@@ -55,8 +65,6 @@
                 element.faceRight = lgcTeleporter.pos.x > startPos.x;
             }
             hasOpenUI = false;
-            step = 1;
-            moved = false;
 
             LogicInput input = LogicInput.Create();
             input.elementId = this.teleporterId;
@@ -65,7 +73,8 @@
         }
         protected override void OnUpdate(int delta)
         {
-            if (!moved)
+            // The turn usually outlasts the walk, so these checks go on until the teleport.
+            if (phase != Phase.FadeIn)
             {
                 // Within 800 of the target x, the turn animation (variant 1) starts once. After
                 // its last sprite, the looping variant 3 follows.
@@ -79,42 +88,30 @@
                     doIn = true;
                     element.SetAction(ActionType.EnterPortal, 3,true,100);
                 }
-                if (time <= moveTime)
-                {
-                    time += delta;
-                    if (time >= moveTime)
+            }
+            // Held at totalTime, so that position and alpha stop exactly at the end of a phase.
+            time = Mathf.Min(time + delta, totalTime);
+            switch (phase)
+            {
+                case Phase.Walk:
+                    if (time >= totalTime)
                     {
                         element.pos = endPos;
-                        time = 0;
-                        // A moveTime of -1 makes the next update's time <= moveTime test fail and
-                        // sets moved. time was already reset, so step 1 starts from 0.
-                        moveTime = -1;
+                        BeginPhase(Phase.Rise, riseTime);
                     }
                     else
                     {
-                        element.pos = VInt2.Lerp(startPos, endPos, time, moveTime);
+                        element.pos = VInt2.Lerp(startPos, endPos, time, totalTime);
                     }
-                }
-                else
-                {
-                    moved = true;
-                }
-            }
-            if (moved)
-            {
-                time += delta;
-                //1.上升 2.淡出 3.切换 4.淡入
-                if(step == 1)
-                {
+                    break;
+                case Phase.Rise:
                     element.pos = VInt2.Lerp(endPos, upPos, time, totalTime);
                     if (time >= totalTime)
                     {
-                        totalTime = 700;
-                        time = 0;
-                        step = 2;
+                        BeginPhase(Phase.FadeOut, 700);
                     }
-                }else if (step == 2)
-                {
+                    break;
+                case Phase.FadeOut:
                     // Alpha falls in a straight line from 255 over totalTime 700. For example, at
                     // 350 it is 255 - 127 = 128.
                     element.alpha = 255 - time * 255 / totalTime;
@@ -125,17 +122,13 @@
                     }
                     if (time >= totalTime)
                     {
-                        totalTime = 500;
-                        time = 0;
-                        step = 3;
+                        BeginPhase(Phase.Wait, 500);
                     }
-                }else if (step == 3)
-                {
+                    break;
+                case Phase.Wait:
                     if (time >= totalTime)
                     {
-                        totalTime = 700;
-                        time = 0;
-                        step = 4;
+                        BeginPhase(Phase.FadeIn, 700);
                         // The camera pre-move and after-move calls wrap the Teleport. Buff 19 is
                         // added at the destination.
                         Singleton<CameraMgr>.Instance.preMoveCamera(nextPos);
@@ -143,16 +136,22 @@
                         element.AddBuff(19, 0, false, false, 0, 0);
                         Singleton<CameraMgr>.Instance.afterMoveCamera();
                     }
-                }else if(step == 4)
-                {
+                    break;
+                case Phase.FadeIn:
                     element.alpha = time * 255 / totalTime;
                     element.SetAction(ActionType.Idle, -1);
                     if (time >= totalTime)
                     {
-                    finished = true;
+                        finished = true;
                     }
-                }
+                    break;
             }
+        }
+        private void BeginPhase(Phase next, int duration)
+        {
+            phase = next;
+            totalTime = duration;
+            time = 0;
         }
         protected override void OnEnd()
         {
